Changing several attributes of a surface, say its name, description and material, can only be done one property at a time. Each assignment makes its own native update, so a failure partway through leaves the surface with some new values and some old ones. Callers should be able to supply any combination of the seven text attributes and have them sent in a single native update, with the ones they leave out passed as not given. The existing properties must keep working as they do now. A rejected update should also no longer leave its temporary unmanaged string memory allocated.

The seven text properties, Name, Description, Filename, Material, Preference, CrossSectionSymbol and ProfileSymbol, all have the same shape. Each copies its value to an unmanaged UTF-16 buffer, calls scadSDK_dtmSurfaceInfoSet with that buffer in one string slot and null in the other six, passes three zeros and SurfacePointer, checks the status and frees the buffer. The native function already has room for all seven strings in one call, but the managed side never fills more than one slot at a time.

That matters when a caller wants a coherent update. Take a caller that assigns Name = "Existing" and then Description = "Ground survey". Today that is two native calls, the first with "Existing" in slot one and the second with "Ground survey" in slot two. If the second status makes Error.CheckStandard throw, the first call has already gone through, and the caller is left with a surface whose name is new and whose description is not.

There is a second weakness in the same lines. Marshal.FreeHGlobal(item) comes after Error.CheckStandard, with no finally around it. When the check throws, control never reaches the free and the buffer stays allocated. For a single short string this is small, but a call that carries seven strings would multiply it, so I do not want to copy that order into new code.

My plan is one public method, SetAttributes, that takes the seven strings in slot order and makes one native call. The parameter order follows the order of the properties and of the native slots, so there is one ordering to remember. It sits right after ProfileSymbol, where someone reading the properties finds it next.

Leaving an attribute out needs a representation, and null is the natural one. The present setters already pass null for every attribute they do not mean to touch, which strongly suggests that the native side reads a null slot as "leave alone". Marshal.StringToHGlobalUni returns IntPtr.Zero for a null string, and ToPointer on that gives a null pointer, so a null argument arrives as exactly the null the setters write by hand today. No separate flag per attribute is needed.

An empty string is different from null, and I want to keep it so. StringToHGlobalUni("") allocates a buffer holding only the terminator, so the native slot receives a real pointer to an empty string. That is what assigning "" to Description does now, and SetAttributes does the same. Whether the native code treats it as clearing the attribute is its own decision; I only make sure the distinction survives the trip.

The simplest alternative would be a method that assigns the seven properties in turn. It saves callers some typing but keeps the seven separate updates and the half-applied state, so it misses the point. Optional parameters would make the call site shorter, but nothing in these lines relies on that language feature, and plain nulls work with any compiler version that builds this code. Seven explicit arguments are a little long, yet clear.

Once the method exists, keeping seven separate copies of the marshalling code makes little sense. Each setter becomes a call to SetAttributes with value in its own position and null elsewhere. That way the properties and the combined update cannot drift apart, and the setters gain the safer release of memory as well. Their names, types and write-only nature stay the same, so code that assigns them compiles as before.

The argument positions are where a slip would do real harm, because all seven are strings and the compiler cannot tell a swapped pair apart. Material is the fourth argument, Preference the fifth, CrossSectionSymbol the sixth and ProfileSymbol the seventh, and each matches the slot its setter fills today. Inside the method the strings go into an array in parameter order, and elements zero to six are passed in that same order.

To check equivalence for a single property, consider Name = "EG". The present lines allocate a buffer for "EG", pass it in slot one, then six nulls, three zeros and SurfacePointer. Under the new lines SetAttributes gets "EG" and six nulls, the array holds one real pointer followed by six zero pointers, and the native call receives the same arguments. Name = null gives seven null slots both before and after, and the call is still made, so I add no early return for the case where everything is null.

For the combined case, SetAttributes("Existing", "Ground survey", null, null, null, null, null) makes one call with slots one and two filled and one status to check. If that status is bad, the caller sees one exception from Error.CheckStandard, of the same kind the setters raise now. I do not claim that the native function is all or nothing internally; that still has to be checked against the library. What does go away is the managed sequence in which an earlier assignment has completed before a later one fails.

Memory handling goes in a try with a finally. The pointer array starts out as all IntPtr.Zero, and the allocations happen inside the try, so if the fifth allocation throws, the first four are still released. Freeing a zero pointer is harmless, and the present setters already do it when given null, so the finally can walk the whole array without a test. The exception itself passes through untouched.

The comment at the top of the class describes each setter as allocating, passing and freeing by itself, which stops being accurate. I reword it to say that SetAttributes does that work and the setters call it with one value. The comment in Name about slot order and the three trailing zeros moves to the method as well, since that is where the native argument list now lives.

A test should pin down the mapping first: assign each property alone, and then use the combined method with seven distinct strings, checking that each value lands in its own attribute. Another should change two attributes and confirm that the other five keep their values, which also tests the assumption about null slots. A third should provoke a native failure and confirm that the exception still reaches the caller. These need the real native library, or something standing in for it, because the wrapper calls it directly.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native TIN surface pointer and forwards attribute edits, saving, export, copying and
- * deletion to native calls. Error.CheckStandard turns their status codes into exceptions. Each
- * string setter copies its value to an unmanaged UTF-16 buffer and passes it in one slot of
- * scadSDK_dtmSurfaceInfoSet, with null or zero in every other slot, then frees the buffer. The
+ * deletion to native calls. Error.CheckStandard turns their status codes into exceptions.
+ * SetAttributes copies each given string to an unmanaged UTF-16 buffer, passes them together to
+ * scadSDK_dtmSurfaceInfoSet and frees them; each string setter calls it with one value. The
  * triangle collection is created once in the constructor, while totals, offsets and feature
  * collections are new wrappers on each access. Delete clears SurfacePointer, so later calls on
  * this object pass null to the native side.
@@ -44,17 +44,7 @@
         {
             set
             {
-                IntPtr item = Marshal.StringToHGlobalUni(value);
-                void* data = item.ToPointer();
-                // Name takes the first string slot, and each following setter moves its value one
-                // slot right, up to the seventh slot for ProfileSymbol. The three trailing numbers
-                // are zero in every setter here.
-                Error.CheckStandard(Module1.scadSDK_dtmSurfaceInfoSet((char *)data, null, null,
-                                                       null, null, null,
-                                                        null, 0,
-                                                        0, 0, SurfacePointer));
-                // Deallocate unmanaged memory.
-                Marshal.FreeHGlobal(item);
+                SetAttributes(value, null, null, null, null, null, null);
             }
         }
 
@@ -65,14 +55,7 @@
         {
             set
             {
-                IntPtr item = Marshal.StringToHGlobalUni(value);
-                void* data = item.ToPointer();
-                Error.CheckStandard(Module1.scadSDK_dtmSurfaceInfoSet(null, (char *)data, null,
-                                                       null, null, null,
-                                                        null, 0,
-                                                        0, 0, SurfacePointer));
-                // Deallocate unmanaged memory.
-                Marshal.FreeHGlobal(item);
+                SetAttributes(null, value, null, null, null, null, null);
             }
         }
 
@@ -83,14 +66,7 @@
         {
             set
             {
-                IntPtr item = Marshal.StringToHGlobalUni(value);
-                void* data = item.ToPointer();
-                Error.CheckStandard(Module1.scadSDK_dtmSurfaceInfoSet(null, null, (char *)data,
-                                                       null, null, null,
-                                                        null, 0,
-                                                        0, 0, SurfacePointer));
-                // Deallocate unmanaged memory.
-                Marshal.FreeHGlobal(item);
+                SetAttributes(null, null, value, null, null, null, null);
             }
         }
 
@@ -101,14 +77,7 @@
         {
             set
             {
-                IntPtr item = Marshal.StringToHGlobalUni(value);
-                void* data = item.ToPointer();
-                Error.CheckStandard(Module1.scadSDK_dtmSurfaceInfoSet(null, null, null,
-                                                       (char *)data, null, null,
-                                                       null, 0,
-                                                       0, 0, SurfacePointer));
-                // Deallocate unmanaged memory.
-                Marshal.FreeHGlobal(item);
+                SetAttributes(null, null, null, value, null, null, null);
             }
         }
 
@@ -119,14 +88,7 @@
         {
             set
             {
-                IntPtr item = Marshal.StringToHGlobalUni(value);
-                void* data = item.ToPointer();
-                Error.CheckStandard(Module1.scadSDK_dtmSurfaceInfoSet(null, null, null,
-                                                       null, (char *)data, null,
-                                                       null, 0,
-                                                       0, 0, SurfacePointer));
-                // Deallocate unmanaged memory.
-                Marshal.FreeHGlobal(item);
+                SetAttributes(null, null, null, null, value, null, null);
             }
         }
 
@@ -137,14 +99,7 @@
         {
             set
             {
-                IntPtr item = Marshal.StringToHGlobalUni(value);
-                void* data = item.ToPointer();
-                Error.CheckStandard(Module1.scadSDK_dtmSurfaceInfoSet(null, null, null,
-                                                       null, null, (char *)data,
-                                                       null, 0,
-                                                       0, 0, SurfacePointer));
-                // Deallocate unmanaged memory.
-                Marshal.FreeHGlobal(item);
+                SetAttributes(null, null, null, null, null, value, null);
             }
         }
 
@@ -155,17 +110,51 @@
         {
             set
             {
-                IntPtr item = Marshal.StringToHGlobalUni(value);
-                void* data = item.ToPointer();
-                Error.CheckStandard(Module1.scadSDK_dtmSurfaceInfoSet(null, null, null,
-                                                       null, null, null,
-                                                       (char *)data, 0,
-                                                       0, 0, SurfacePointer));
-                // Deallocate unmanaged memory.
-                Marshal.FreeHGlobal(item);
-            }
-        }
-
+                SetAttributes(null, null, null, null, null, null, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets any combination of the text attributes of the Surface in one native call.
+        /// Pass null for each attribute that is not to be set.
+        /// </summary>
+        public void SetAttributes(string name, string description, string filename,
+                                  string material, string preference,
+                                  string crossSectionSymbol, string profileSymbol)
+        {
+            // The order matches the seven string slots of the native call.
+            string[] values = new string[] { name, description, filename,
+                                             material, preference,
+                                             crossSectionSymbol, profileSymbol };
+            IntPtr[] items = new IntPtr[values.Length];
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A null string gives IntPtr.Zero, so its slot receives a null pointer.
+                    items[i] = Marshal.StringToHGlobalUni(values[i]);
+                }
+
+                // The three trailing numbers are always zero here.
+                Error.CheckStandard(Module1.scadSDK_dtmSurfaceInfoSet(
+                                    (char *)items[0].ToPointer(),
+                                    (char *)items[1].ToPointer(),
+                                    (char *)items[2].ToPointer(),
+                                    (char *)items[3].ToPointer(),
+                                    (char *)items[4].ToPointer(),
+                                    (char *)items[5].ToPointer(),
+                                    (char *)items[6].ToPointer(),
+                                    0, 0, 0, SurfacePointer));
+            }
+            finally
+            {
+                // Deallocate unmanaged memory, also when the check throws.
+                foreach (IntPtr item in items)
+                {
+                    Marshal.FreeHGlobal(item);
+                }
+            }
+        }
 
         public SurfaceTotals Totals
         {
